Both Xing header repairs, FixVbrTag and FixBrokenXingHeader, can only work on the file they are given. Anyone who wants to listen to or compare the result before giving up the original has to duplicate the file by hand first.

Let a caller optionally name a second path for either repair. The source then stays untouched and the repaired file appears at that path. A file already there must not be overwritten, a failed write should leave no half-repaired copy, and a read-only source should still give a writable copy. Existing single-path calls keep repairing in place.

Both repairs take one path and use it for two jobs. CheckFile measures the file at filename, and SaveXingStreamToFile then receives the same filename as the place to put the new header. Nothing in either signature separates the file being read from the file being written, so the caller has no way to keep the original. That matters for this operation, because the header is rebuilt from measured counts, and if those are off, the only copy of the track now carries the wrong header.

The natural split is at the save call. The measuring only needs the source, and the numbers it yields, the old header length and the audio start, hold just as well for a byte-for-byte copy of that source. So I can keep all measuring on filename, copy the file just before writing, and pass the copy's path to SaveXingStreamToFile with the same lengths and offsets. The alternative is to copy first and run the whole repair on the copy, but then a source that makes CheckFile throw leaves a useless duplicate behind. Copying late avoids that.

For callers I add a two-path form of each method and let the existing one-path form pass filename twice. An optional parameter would be shorter, but it would change the compiled signature, and anything already built against the one-argument method would stop finding it. Equal paths therefore mean repair in place, and the one-path calls end in the same SaveXingStreamToFile call with the same arguments as now.

Take FixBrokenXingHeader on song.mp3 with an oldXingLength of 208 and a startpos of 2048. Today the writer is called with song.mp3, 208 and 2048, and the new form with one path gives exactly that. Called with song.mp3 and song-fixed.mp3, it copies the first to the second and then calls the writer with song-fixed.mp3, 208 and 2048. FixVbrTag behaves alike with its own oldLength, including an oldLength of 0, which is simply handed on.

An existing target needs a decision. I use File.Copy without the overwrite argument, so it throws an IOException when something is already there. That suits a feature meant to protect files, and it also covers the case where the target is the source under another spelling, such as a different letter case on Windows or a relative form of the same path. The string comparison treats those as different, the copy then finds the file present and refuses, and the source is not touched. That copy sits outside the try block on purpose, because the clean-up must never delete a file that was there before the call.

Once the copy exists, a failure in the writer would leave an unrepaired or half-written file that looks like a result. I catch any exception there, delete the copy and rethrow with a bare throw so the caller gets the same exception. This relies on SaveXingStreamToFile reporting failure by throwing, which is probably so but still has to be checked. In-place repairs get no such handling, since deleting there would destroy the source.

File.Copy also carries over the read-only attribute. Left alone, it would probably make the write fail, and on Windows it would make the File.Delete in the clean-up fail too, hiding the first error. A read-only source is also a likely reason to want a copy at all, so I clear that one flag on the copy and leave its other attributes as they are. Both methods need all of this, so it goes in one private helper that the two save calls share.

A test should pin down that the two-path form leaves the source bytes identical and that the copy matches what an in-place repair of a duplicate produces, for both methods. It should also cover a target that already exists, expecting an IOException and unchanged content, and a read-only source, expecting a writable repaired copy. One more case should call the one-path form and confirm that the file itself is still repaired and no second file appears.

@@ -2,7 +2,8 @@
  * Rebuilds the Xing header of an MP3 file from the frame count and data size that MPEGChecker
  * measures. The new header is written through XingTagWriter in place of the old one at the start
  * of the audio data. The two methods differ only in how the old header length is found: by reading
- * the first frame, or from the Xing end the checker recorded.
+ * the first frame, or from the Xing end the checker recorded. Each can repair the file in place, or
+ * leave it untouched and write the repaired file to a second path.
  */
 using System;
 using System.IO;
@@ -10,6 +11,15 @@
 namespace Helium.App.Classes {
     public class VbrFix {
         public static void FixVbrTag(String filename) {
+            FixVbrTag(filename, filename);
+        }
+
+        /// <summary>
+        /// Rebuild the Xing header in a copy of the file, leaving the file itself unchanged
+        /// </summary>
+        /// <param name="filename">file path</param>
+        /// <param name="targetFilename">path of the new copy, or filename to repair in place</param>
+        public static void FixVbrTag(String filename, String targetFilename) {
             // Get information about file
             MPEGChecker xCheck = new MPEGChecker();
             MpegInfoClass xInfo = xCheck.CheckFile(filename);
@@ -42,7 +52,7 @@
                 // Counts and offsets are narrowed to int here, so values above int.MaxValue do not
                 // fit.
                 XingTagWriter.SaveXingTag(newXingStm, oldXingPos, (int)numSyncs, (int)numDataSize, -1);
-                XingTagWriter.SaveXingStreamToFile(newXingStm, filename, oldLength, (int)startpos);
+                SaveHeader(newXingStm, filename, targetFilename, oldLength, (int)startpos);
             } finally {
                 if (newXingStm != null)
                     newXingStm.Dispose();
@@ -54,6 +64,15 @@
         /// </summary>
         /// <param name="filename">file path</param>
         public static void FixBrokenXingHeader(String filename) {
+            FixBrokenXingHeader(filename, filename);
+        }
+
+        /// <summary>
+        /// Fix Xing header in a copy of the file, leaving the file itself unchanged
+        /// </summary>
+        /// <param name="filename">file path</param>
+        /// <param name="targetFilename">path of the new copy, or filename to repair in place</param>
+        public static void FixBrokenXingHeader(String filename, String targetFilename) {
             // Get information about file
             MPEGChecker xCheck = new MPEGChecker();
             MpegInfoClass xInfo = xCheck.CheckFile(filename);
@@ -71,7 +90,27 @@
                 XingTagWriter.SaveXingTag(memStm, xingPos, (int)numSyncs, (int)numDataSize, -1);
 
                 // Save new Xing-Header to file:
-                XingTagWriter.SaveXingStreamToFile(memStm, filename, (int)oldXingLength, (int)startpos);
+                SaveHeader(memStm, filename, targetFilename, (int)oldXingLength, (int)startpos);
+            }
+        }
+
+        // Writes the header into the file itself when both paths are equal, otherwise into a new copy.
+        private static void SaveHeader(MemoryStream xingStm, String filename, String targetFilename, int oldLength, int startpos) {
+            if (targetFilename == filename) {
+                XingTagWriter.SaveXingStreamToFile(xingStm, filename, oldLength, startpos);
+                return;
+            }
+
+            // Throws an IOException if the target already exists, so no file is overwritten.
+            File.Copy(filename, targetFilename);
+            try {
+                // The copy inherits a read-only flag, which would block writing to it.
+                File.SetAttributes(targetFilename, File.GetAttributes(targetFilename) & ~FileAttributes.ReadOnly);
+                XingTagWriter.SaveXingStreamToFile(xingStm, targetFilename, oldLength, startpos);
+            } catch {
+                // Leave no half-repaired copy behind.
+                File.Delete(targetFilename);
+                throw;
             }
         }
     }
